The user job tests only ever run with an internet connection that reports itself as present, so nothing here shows what the jobs do to the cloud business when the connection is gone. A user change or an unlink that reached the bridge anyway would pass unnoticed. Please cover the disconnected case: with no connection, patching or unlinking a linked user must leave that user's roles in the cloud business as they were, and the same change must go through once a connected run tries it. The connected checks that exist today must stay.

The user jobs take an IInternetConnection, and the only implementation here is the nested class Online, whose CheckForInternetConnection returns true unconditionally. The comment beside its use says as much: it always reports a connection, so every job goes through to the bridge. The other half of that statement, that a job without a connection does not go through, is implied by the interface but never exercised in these tests.

That gap matters because the two jobs involved change data outside the machine. A patch alters a user's roles and an unlink takes the user out of the cloud business. If a job stopped consulting the connection check, a stub that can only answer true would never reveal it. The answer has to become something a test chooses.

I replace Online with FixedConnection, which is given its answer when it is made and repeats it on every check. A switch that could be flipped halfway through a test would also work, but then the outcome would depend on whether ExternalUserManagement asks once when it is built or again for each job. I would have to check that elsewhere. Two separate sets of jobs, one connected and one not, give a clear meaning either way, so the fixed answer is the sturdier choice.

Building the jobs takes a sign-in provider, a client, an API factory and the context factory, all wired together in the setup of the existing user test. Copying that wiring for a second test, and twice within it, would bury the single value that differs. I move it into CreateUserJobs, which takes the context factory and a connected flag. The existing test passes true, so its jobs are built from the same pieces and get the same answer as now.

Both tests also need a provisioned business and its id. Today the setup calls ProvisionAccount, ignores what it returns, and parses businessId from the cloud element. If provisioning failed, the first symptom would probably be an unhelpful parse error on a missing attribute. ProvisionBusiness keeps the same call and the same read from the reloaded file, but first asserts IsDataOperationSuccessful with the error message. That is a slightly stricter start for the existing user test, and it takes nothing away from it.

The new test first links the clerk through the connected jobs while the user type is Standard. It stores the returned cloud id on the clerk, changes the type to Accountant and saves. At that point the company holds a change that the bridge has not been told about, which is the state in which a disconnected job could do harm. Starting from an unlinked clerk would prove little, since a patch might then have no effect for reasons unrelated to the connection.

Take the offline patch as the example. Under the present lines there is no way to request it: CheckForInternetConnection yields true, so a patch of this clerk goes to the bridge as usual. With FixedConnection made with false, the check yields false and the bridge's roles for the clerk must still not contain Accountant. After the offline unlink the same assertion runs again. It also covers a wrongful unlink, because GetRoles should then give null and the collection assertion fails on null instead of passing.

An assertion that nothing happened is weak by itself, because a wrong id or a malformed request would satisfy it too. So the test finishes by patching the very same clerk through the connected jobs, and expects success and exactly one role, Accountant. That shows the link and the pending change were sound all along, which leaves the missing connection as the explanation for the earlier silence. It also shows that the offline attempts did not spoil the clerk for a later run.

I deliberately make no claim about what the disconnected jobs return. These lines do not settle whether the answer is null, an unsuccessful response or a particular status code, and guessing would tie the test to a detail that still has to be checked against ExternalUserManagement. The effect on the cloud business is the part that matters here. I also leave out a disconnected add: it should yield no cloud user id, so there would be no user to ask the bridge about. If a disconnected job turns out to throw, the test will fail, and that is worth knowing.

The roles are asserted straight after each job instead of being collected for the end, so each expectation sits beside the job it judges and cannot be affected by a later one. The comment about Online moves with the wiring and now describes the flag, and the opening comment gains a sentence saying that each test decides whether the user jobs see a connection. The changes stay within the tests, so nothing the jobs themselves do is altered.

@@ -5,7 +5,8 @@
  * drive's address, points the ConnectedBridgeApiEndpoint setting at the bridge, and makes the temp
  * folder the current directory. Dispose undoes each of these steps. The setting and the current
  * directory belong to the whole process, so the assembly runs its tests one at a time. Tests then
- * reload company.xml to see what the jobs saved.
+ * reload company.xml to see what the jobs saved. Each test of the user jobs also decides whether
+ * those jobs see an internet connection.
  */
 using System;
 using System.IO;
@@ -93,6 +94,17 @@
         /// </summary>
         private XElement Company => XDocument.Load(Path.Combine(_folder, "company", "company.xml")).Root;
 
+        /// <summary>
+        /// Provisions the company and returns the business id that was saved for it, so that a
+        /// cloud business exists for the user jobs to change.
+        /// </summary>
+        private Guid ProvisionBusiness()
+        {
+            var result = new AccountProvisioner.AccountProvisioner().ProvisionAccount();
+            Assert.True(result.IsDataOperationSuccessful, result.ErrorMessage);
+            return Guid.Parse((string)Company.Element("cloud").Attribute("businessId"));
+        }
+
         [Fact]
         public void ProvisioningRecordsTheCloudAccountTheDriveDatasetAndTheManager()
         {
@@ -129,13 +141,9 @@
         [Fact]
         public void UsersAreAddedPatchedAndUnlinkedInTheCloudBusiness()
         {
-            // Provisions first so that a cloud business exists for the user jobs to change.
-            new AccountProvisioner.AccountProvisioner().ProvisionAccount();
-            var businessId = Guid.Parse((string)Company.Element("cloud").Attribute("businessId"));
+            var businessId = ProvisionBusiness();
             var contexts = new BusContextFactory();
-            var signIn = new ConnectedBridgeAuthenticationProvider(contexts);
-            // Online always reports a connection, so every job goes through to the bridge.
-            var users = new ExternalUserManagement(new ConnectedBridgeClient(signIn, new ApiFactory(string.Empty)), contexts, new Online(), signIn);
+            var users = CreateUserJobs(contexts, true);
 
             using (var context = contexts.CreateBusContext())
             using (var clerk = CBAccess.CreateAccessForUser(context, "CLERK"))
@@ -169,6 +177,46 @@
             }
         }
 
+        [Fact]
+        public void UserJobsLeaveTheCloudBusinessAloneWithoutAConnection()
+        {
+            var businessId = ProvisionBusiness();
+            var contexts = new BusContextFactory();
+            var online = CreateUserJobs(contexts, true);
+            var offline = CreateUserJobs(contexts, false);
+
+            using (var context = contexts.CreateBusContext())
+            using (var clerk = CBAccess.CreateAccessForUser(context, "CLERK"))
+            {
+                // The clerk is linked as Standard, then changed locally, so that there is a change
+                // the bridge has not been told about.
+                clerk.SetEmail("clerk@acme.example");
+                clerk.SetUserType(DalbeZa.nseUserType.eUserType.Standard);
+                var userId = online.AddUser(clerk).ResponseData.UserId;
+                clerk.SetConnectedCloudUserID(userId.ToString());
+                clerk.SetUserType(DalbeZa.nseUserType.eUserType.Accountant);
+                clerk.Save();
+
+                offline.PatchUser(clerk);
+                Assert.DoesNotContain("Accountant", _bridge.GetRoles(businessId, userId));
+
+                // The roles would be null here if the unlink had reached the bridge.
+                offline.UnlinkUser(GUIDHelper.GetPopulatedUserID(clerk));
+                Assert.DoesNotContain("Accountant", _bridge.GetRoles(businessId, userId));
+
+                // The same change goes through with a connection, so only its absence held it back.
+                Assert.True(online.PatchUser(clerk).IsSuccessful);
+                Assert.Equal(new[] { "Accountant" }, _bridge.GetRoles(businessId, userId));
+            }
+        }
+
+        private static ExternalUserManagement CreateUserJobs(BusContextFactory contexts, bool connected)
+        {
+            var signIn = new ConnectedBridgeAuthenticationProvider(contexts);
+            // The jobs go through to the bridge only when connected is true.
+            return new ExternalUserManagement(new ConnectedBridgeClient(signIn, new ApiFactory(string.Empty)), contexts, new FixedConnection(connected), signIn);
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the OS choose a free port. The listener is stopped right away and only
@@ -180,9 +228,19 @@
             return port;
         }
 
-        private class Online : IInternetConnection
-        {
-            public bool CheckForInternetConnection() => true;
+        /// <summary>
+        /// Gives the answer it was made with on every check.
+        /// </summary>
+        private class FixedConnection : IInternetConnection
+        {
+            private readonly bool _connected;
+
+            public FixedConnection(bool connected)
+            {
+                _connected = connected;
+            }
+
+            public bool CheckForInternetConnection() => _connected;
         }
     }
 }
